Fetching or deleting a salary adjustment type by a condition that takes no values goes wrong quietly. A call with just a schema and condition text compiles, but the text is treated as an Id, so the lookup or delete targets the wrong thing. Callers need a clear way to get one record, or delete records, by condition that behaves the same with or without values. Existing calls and implementations of the interface must keep working unchanged.

The interface gives GetObject two string-first forms: one takes a schema and an Id, the other a schema, a condition and a params object array. With exactly two strings both are applicable, and C# prefers the one that does not need its params array expanded, so the Id form wins. DeleteOnSubmit has the same pair. The comment above GetObject already admits this and tells the caller to supply an extra value or an explicit object array, which is easy to forget because nothing fails at compile time.

Take GetObject("s1", "Name = 'Bonus'"). Today it binds to the Id form, so the whole text "Name = 'Bonus'" is handed over as a key; probably no record has such an Id and the caller gets nothing useful back. DeleteOnSubmit("s1", "Name = 'Bonus'") goes the same way and most likely deletes nothing, with only the returned int as a hint. Once a value is present, as in GetObject("s1", condition, "Bonus"), the condition form is chosen, so the same API changes meaning with the number of arguments.

I can't fix this by reordering or renaming the overloads. MHRsalaryadjustmenttype implements this interface, and callers who pass an Id as the second string rely on the present binding. Adding members to the interface would force that class to grow as well, and default interface bodies depend on a language version and runtime I would have to check. Extension methods on IHRsalaryadjustmenttype avoid all of that: the implementer stays as it is, and the object that IDataContext hands out as this interface gains the new calls directly.

So I add GetObjectWhere and DeleteWhere, names that have no Id counterpart to compete with. Each has its own params array and passes that array on as a single object[] argument. That makes three arguments, which the two-string Id form cannot accept. GetObjectWhere("s1", "Name = 'Bonus'") therefore arrives with an empty array and still calls the condition form, and GetObjectWhere("s1", condition, "Bonus") arrives with one element and does what GetObject does with the same arguments today.

A null array is passed through as null, because the parameter is already typed object[]; it is not wrapped in another array. The condition text is also forwarded untouched, including an empty one. What an empty condition means for a delete is up to the implementation, and I don't want these methods to add a rule that the existing condition form lacks. The comments on the existing condition forms should point to the new names, since that is where someone hits the trap.

A test should use a recording implementation of the interface and pin down which overload is reached: with no values, the condition form with an empty array; with one or more values, the same form with those values in order; never the Id form. It should also confirm that GetObject and DeleteOnSubmit with two strings still reach the Id form, and that the returned record and the returned int come back unaltered.

@@ -21,7 +21,7 @@
         /// <summary>
         /// This overload and the condition overload both accept two strings. C# prefers the normal
         /// form, so GetObject(schema, "x") binds here, and reaching the condition form needs an
-        /// extra value or an explicit object array.
+        /// extra value or an explicit object array. GetObjectWhere always takes the condition form.
         /// </summary>
         HRSalaryAdjustmentType GetObject(string schema, string Id);
         HRSalaryAdjustmentType GetObject(string schema, string condition, params object[] parameters);
@@ -40,9 +40,37 @@
         /// </summary>
         int DeleteOnSubmit(string schema, string Id);
         int DeleteOnSubmit(string schema, HRSalaryAdjustmentType _HRSalaryAdjustmentType);
+        /// <summary>
+        /// Deletes by condition. For a condition without parameters call DeleteWhere, because two
+        /// plain strings bind to the Id overload.
+        /// </summary>
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
         void DeleteAllSubmit(string schema, List<HRSalaryAdjustmentType> _HRSalaryAdjustmentTypes);
         
     }
 
+    /// <summary>
+    /// Condition calls that can never be mistaken for Id calls, whatever the number of parameters.
+    /// The parameters array is handed on as one argument, so an empty array still selects the
+    /// condition overload of the interface.
+    /// </summary>
+    public static class HRsalaryadjustmenttypeConditions
+    {
+        /// <summary>
+        /// Reads one record through the condition overload of GetObject.
+        /// </summary>
+        public static HRSalaryAdjustmentType GetObjectWhere(this IHRsalaryadjustmenttype source, string schema, string condition, params object[] parameters)
+        {
+            return source.GetObject(schema, condition, parameters);
+        }
+
+        /// <summary>
+        /// Deletes through the condition overload of DeleteOnSubmit and returns its result.
+        /// </summary>
+        public static int DeleteWhere(this IHRsalaryadjustmenttype source, string schema, string condition, params object[] parameters)
+        {
+            return source.DeleteOnSubmit(schema, condition, parameters);
+        }
+    }
+
 }
